The pen settings pop-up has no way to back out. The slider and colour buttons write straight into the caller's pen object, so experimenting always changes the pen, and the only way to close is clicking the mask area.

The pop-up should also work from the keyboard. Keys 1–9 (main row or number pad) pick the nine colours in button order. The arrow keys change the thickness, in bigger steps while Shift is held. Enter closes and keeps the changes. Escape puts back the thickness and colour the pen had when the pop-up opened, then closes.

Today the constructor stores the caller's ToolPenInfo and copies its penThickness and penColorIndex into the preview curve, the slider and the matching colour button. From then on, idSlider_ValueChanged writes each new value into penInfo.penThickness. Each colour click runs ChangeColorsState, which overwrites penInfo.penColorIndex. Nothing remembers what the pen looked like when the pop-up opened, and the object is shared with the caller. The moment a user tries a different colour or thickness, the caller's pen has changed. The caller builds the pop-up with new PenSelect(penParamInfo) and listens for SelectCompleted, so a user who only wanted a look has no way to back out.

The second gap is input. The only thing that ends the pop-up is idMask_MouseDown with a Grid sender, which raises SelectCompleted. There is no key handling at all. A small palette of nine colours and one slider is a natural fit for number keys, arrows, Enter and Escape. Escape is also the obvious carrier for "cancel", so both needs meet in one handler.

To revert, I need the starting state. I add two fields, originalThickness and originalColorIndex, and fill them in the constructor from info before InitializeComponent, next to where penInfo is stored. Taking them from info at that point means they hold exactly what the caller passed in, before any handler can run. I considered cloning the whole ToolPenInfo and editing the copy until Enter. But the caller depends on receiving and holding the same instance, and the documented behaviour is in-place editing. A copy would change what SelectCompleted hands out and what the caller's object holds during editing. Remembering the two values this control actually edits keeps everything else as it is.

For key input, a UserControl is not focusable by default, so the constructor sets Focusable to true and hooks Loaded to call Keyboard.Focus(this). The keys then work without first clicking into the pop-up. I attach to PreviewKeyDown rather than KeyDown. After a drag the slider holds focus, and a slider handles arrow keys itself. A colour button with focus would treat Enter as a click. The tunnelling preview event reaches this control first, and marking the key handled stops the slider from taking a second step and stops a focused button from acting on Enter.

Digits map by enum arithmetic. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous, so key minus Key.D1 (or Key.NumPad1) gives 0 to 8 in the same order as the buttons: Black, White, Gray, Green, Blue, Red, LightGreen, LightBlue, Pink. Any other key is left untouched, so typing elsewhere is not affected.

Number keys must do exactly what a click does. The nine click handlers currently repeat the same two steps: ChangeColorsState(i), then idCurve.LineColor = ToolPenInfo.colorArray[i]. I move that pair into SelectColor(int) and make each handler a one-line call. The handler names stay, since the markup wires them by name. The doc comment about ChangeColorsState having to run first moves onto SelectColor, because that is now where the ordering lives.

Thickness stepping goes through the slider itself. StepThickness(direction) adds SmallChange, or LargeChange while Keyboard.Modifiers includes Shift, clamps the result to Minimum and Maximum, and assigns it to idSlider.Value. By the time a key can arrive the control is loaded, so the existing ValueChanged handler updates idCurve.LineThickness and penInfo.penThickness as it does for a drag. One code path keeps curve, slider and pen consistent. Left and Down thin the pen, Right and Up thicken it. The comment in idSlider_ValueChanged now mentions arrow keys next to mouse moves.

Restoring needs care with the slider's range. RestoreOriginal sets idSlider.Value to originalThickness. The slider coerces values outside its range, and ValueChanged would then write the coerced number into the pen. Suppose the pen opened with a thickness above Maximum. The constructor's slider assignment is ignored by the IsLoaded check, so penInfo keeps the large value. If the user then moves to a lower value and presses Escape, the slider snaps to Maximum and the handler writes Maximum. So after moving the slider, RestoreOriginal sets idCurve.LineThickness and penInfo.penThickness to originalThickness directly. That reproduces the opening state exactly, and it also covers the case where the slider value does not change and no event fires.

Colour restore uses ChangeColorsState(originalColorIndex), not SelectColor. The opening index might lie outside 0 to 8; the constructor's own comment allows for that and leaves every button unchecked. SelectColor would index colorArray with it and could throw. ChangeColorsState clears the current button, stores the index as given, and checks a button only for 0 to 8. The curve colour then comes from penInfo.GetCurrentColorValue(), the same call the constructor used, so the preview returns to what it showed at opening. I note on ChangeColorsState that such an index can now reach it and leaves no button checked.

Enter and Escape both raise SelectCompleted with this.penInfo, which is what the Grid press does. The caller's handler, which probably dismisses the pop-up, needs no change. After Escape it simply receives the same object with its original values back. The OnSelectCompleted comment said handlers get the object the slider and buttons have changed; I extend it to the keys and to the restored values after Escape. The file header also describes the new keys and the second way the event is raised.

A worked example: a pen opens with thickness 3 and colour index 2, so Gray is checked. The user presses 6, which runs SelectColor(5). Gray is unchecked, Red is checked, penColorIndex becomes 5 and the curve takes colorArray[5]. If SmallChange is 1, Right moves the slider to 4, and ValueChanged sets the pen to 4. Under the present code Escape does nothing, and a mask click hands back an object holding 4 and 5. Under the new code Escape sets the slider, curve and pen back to 3. ChangeColorsState(2) unchecks Red and checks Gray, the curve colour comes from GetCurrentColorValue, and SelectCompleted carries 3 and 2. Pressing Enter instead would carry 4 and 5.

A second case: with the slider at Maximum, Right computes a value above Maximum and clamps it back. The slider value is unchanged, no ValueChanged fires, and the pen stays where it was. Left from Minimum behaves the same way at the bottom.

Tests should check several things. Escape after colour and thickness changes restores both fields on the caller's own instance and raises SelectCompleted once. An opening thickness outside the slider range is restored exactly, not as the clamped value. An opening colour index such as 12 comes back with no button checked. Enter keeps the changes. D1 and NumPad9 select indexes 0 and 8. Arrows stop at Minimum and Maximum. The test should also confirm that a focused slider does not add its own step on top of an arrow key.

@@ -4,8 +4,11 @@
  * preview curve, a slider and the matching colour button. The slider handler and the colour click
  * handlers write straight into that shared ToolPenInfo, so the caller's instance already holds
  * every change. Colour indexes 0 to 8 pick both a button and the entry of ToolPenInfo.colorArray
- * used for the preview. A mouse press whose sender is a Grid raises the bubbling SelectCompleted
- * event carrying that object.
+ * used for the preview. The pop-up also takes keyboard input: keys 1 to 9 pick colours 0 to 8,
+ * the arrow keys step the thickness, Enter closes keeping the changes, and Escape puts back the
+ * thickness and colour the pen had when the pop-up opened before closing. A mouse press whose
+ * sender is a Grid, Enter and Escape all raise the bubbling SelectCompleted event carrying that
+ * object.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The args carry the control's own ToolPenInfo reference, so handlers get the object the
-        /// slider and buttons have already changed.
+        /// slider, buttons and keys have already changed, or, after Escape, that same object with
+        /// its opening thickness and colour put back.
         /// </summary>
         protected virtual void OnSelectCompleted(ToolPenInfo param) {
             CustomRoutedEventArgs<ToolPenInfo> args = new CustomRoutedEventArgs<ToolPenInfo>(SelectCompletedEvent, param);
@@ -54,6 +58,10 @@
         //----------------------------------------------------
         private ToolPenInfo penInfo = null;
 
+        // Thickness and colour index the pen had when the pop-up opened, put back by Escape.
+        private double originalThickness = 0;
+        private int originalColorIndex = 0;
+
 
         //------------------------------------------------
         // Event Function
@@ -63,7 +71,15 @@
             // The pen info is stored before InitializeComponent, and the named elements used below
             // exist only after InitializeComponent has run.
             this.penInfo = info;
+            this.originalThickness = info.penThickness;
+            this.originalColorIndex = info.penColorIndex;
             InitializeComponent();
+
+            // A UserControl is not focusable by default; it has to be to receive key presses, and
+            // it takes focus once loaded so the keys work without clicking into the pop-up first.
+            this.Focusable = true;
+            this.PreviewKeyDown += PenSelect_PreviewKeyDown;
+            this.Loaded += PenSelect_Loaded;
 
             idCurve.LineThickness = this.penInfo.penThickness;
             idCurve.LineColor = this.penInfo.GetCurrentColorValue();
@@ -98,7 +114,8 @@
         private void idSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             double value = e.NewValue;
             // The constructor's assignment to idSlider.Value fires this handler before the pop-up
-            // is loaded, so that first change is ignored; every move by the user is taken.
+            // is loaded, so that first change is ignored; every move by the user, by mouse or by
+            // the arrow keys, is taken.
             if (!this.IsLoaded) {
                 return;
             }
@@ -107,51 +124,48 @@
         }
 
         /// <summary>
-        /// ChangeColorsState must run first because it reads the old index to clear the previous
-        /// button; the preview colour then comes from colorArray at the same index the button
-        /// stands for.
-        /// </summary>
+        /// Makes colour index 0 to 8 the pen's colour. ChangeColorsState must run first because it
+        /// reads the old index to clear the previous button; the preview colour then comes from
+        /// colorArray at the same index the button stands for. Used by the colour buttons and by
+        /// the number keys.
+        /// </summary>
+        private void SelectColor(int newColor) {
+            this.ChangeColorsState(newColor);
+            idCurve.LineColor = ToolPenInfo.colorArray[newColor];
+        }
         private void idBtnColorBlack_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(0);
-            idCurve.LineColor = ToolPenInfo.colorArray[0];
+            this.SelectColor(0);
         }
         private void idBtnColorWhite_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(1);
-            idCurve.LineColor = ToolPenInfo.colorArray[1];
+            this.SelectColor(1);
         }
         private void idBtnColorGray_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(2);
-            idCurve.LineColor = ToolPenInfo.colorArray[2];
+            this.SelectColor(2);
         }
         private void idBtnColorGreen_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(3);
-            idCurve.LineColor = ToolPenInfo.colorArray[3];
+            this.SelectColor(3);
         }
         private void idBtnColorBlue_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(4);
-            idCurve.LineColor = ToolPenInfo.colorArray[4];
+            this.SelectColor(4);
         }
         private void idBtnColorRed_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(5);
-            idCurve.LineColor = ToolPenInfo.colorArray[5];
+            this.SelectColor(5);
         }
         private void idBtnColorLightGreen_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(6);
-            idCurve.LineColor = ToolPenInfo.colorArray[6];
+            this.SelectColor(6);
         }
         private void idBtnColorLightBlue_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(7);
-            idCurve.LineColor = ToolPenInfo.colorArray[7];
+            this.SelectColor(7);
         }
         private void idBtnColorPink_Click(object sender, RoutedEventArgs e) {
-            this.ChangeColorsState(8);
-            idCurve.LineColor = ToolPenInfo.colorArray[8];
+            this.SelectColor(8);
         }
         /// <summary>
         /// Clears the button of the stored index, saves newColor, then checks the button for it.
         /// For example, with index 2 and a Red click, Gray is unchecked, the index becomes 5 and
         /// Red is checked. Clicking the already chosen colour unchecks and then rechecks the same
-        /// button, so it ends up checked.
+        /// button, so it ends up checked. RestoreOriginal may pass an opening index outside 0 to 8;
+        /// it is stored as given and then no button is checked, as in the constructor.
         /// </summary>
         private void ChangeColorsState(int newColor) {
 
@@ -220,6 +234,82 @@
         }
 
         /// <summary>
+        /// Gives the pop-up keyboard focus once it is shown, so the keys below work straight away.
+        /// </summary>
+        private void PenSelect_Loaded(object sender, RoutedEventArgs e) {
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Keyboard control of the pop-up. Keys 1 to 9, on the main row or the number pad, pick
+        /// colours 0 to 8 in button order. Left and Down thin the pen, Right and Up thicken it, by
+        /// the slider's SmallChange, or by its LargeChange while Shift is held. Enter closes and
+        /// keeps the changes; Escape puts back the original thickness and colour, then closes.
+        /// The preview phase is used so the keys are caught even when the slider or a colour
+        /// button holds focus, and a handled key goes no further.
+        /// </summary>
+        private void PenSelect_PreviewKeyDown(object sender, KeyEventArgs e) {
+
+            Key key = e.Key;
+
+            if (key >= Key.D1 && key <= Key.D9) {
+                this.SelectColor(key - Key.D1);
+                e.Handled = true;
+            } else if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+                this.SelectColor(key - Key.NumPad1);
+                e.Handled = true;
+            } else if (key == Key.Left || key == Key.Down) {
+                this.StepThickness(-1);
+                e.Handled = true;
+            } else if (key == Key.Right || key == Key.Up) {
+                this.StepThickness(1);
+                e.Handled = true;
+            } else if (key == Key.Enter) {
+                this.OnSelectCompleted(this.penInfo);
+                e.Handled = true;
+            } else if (key == Key.Escape) {
+                this.RestoreOriginal();
+                this.OnSelectCompleted(this.penInfo);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider one step in the given direction (-1 or 1), kept inside its range. The
+        /// slider's ValueChanged handler then updates the preview curve and the pen info.
+        /// </summary>
+        private void StepThickness(int direction) {
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? idSlider.LargeChange : idSlider.SmallChange;
+            double next = idSlider.Value + direction * step;
+
+            if (next < idSlider.Minimum) {
+                next = idSlider.Minimum;
+            } else if (next > idSlider.Maximum) {
+                next = idSlider.Maximum;
+            }
+            idSlider.Value = next;
+        }
+
+        /// <summary>
+        /// Puts back the thickness and colour index the pen had when the pop-up opened. The pen
+        /// info and curve are set directly after moving the slider, because the slider coerces a
+        /// thickness outside its range and would otherwise write the coerced value back.
+        /// </summary>
+        private void RestoreOriginal() {
+
+            idSlider.Value = this.originalThickness;
+            idCurve.LineThickness = this.originalThickness;
+            this.penInfo.penThickness = this.originalThickness;
+
+            // ChangeColorsState rather than SelectColor: the opening index may lie outside 0 to 8,
+            // and GetCurrentColorValue gives the curve the colour the constructor showed for it.
+            this.ChangeColorsState(this.originalColorIndex);
+            idCurve.LineColor = this.penInfo.GetCurrentColorValue();
+        }
+
+        /// <summary>
         /// Only the top offset changes; the left margin stays at 2 and the right and bottom margins
         /// stay at 0.
         /// </summary>
